The door preview only ever shows the picture at the one size that fits the panel height, so fine detail in the glass or the inlay is hard to judge. Let the user double-click the picture to see it at twice that size around the spot they clicked, drag it to look at the rest, and double-click again to go back. Dragging must not pull the picture's edge inside a panel it more than fills, and the pointer should show that it can be moved. Another picture or another order starts at normal size; refreshing the same picture keeps it enlarged.

Today picture_Resize decides everything about where the picture sits. It sets the height to the panel height less 25, puts the top at 0, derives the width from pictureRatio and centres the result horizontally. No other size is on offer, and the only event the designer section connects for the picture is Resize. Someone who wants a closer look at a pattern can only make the whole window larger.

In numbers, a panel 425 high and 300 wide with a ratio of 0.5 gives a picture of 400 x 200 at left 50, top 0. A double-click on it currently does nothing. With the new behaviour the same panel gives 800 x 400, and a double-click at point 100, 200 of the small picture puts the picture at left -50, top -188. The clicked spot becomes point 200, 400 of the large picture, so it lands at 150, 212, the middle of the panel.

The limits matter as soon as the click is near an edge. Double-clicking at 100, 300 asks for a top of 212 - 600 = -388, but a picture 800 high in a panel 425 high may not go above -375 without opening a gap below it. So the top stops at -375, while the left stays at -50, inside its range of -100 to 0.

I put the doubling inside picture_Resize rather than sizing the box from the double-click handler. The box's own Resize event runs that method, so any size set from outside is overwritten straight away by the fitted one. With an enlarged flag read in the method itself, every nested call computes the same height and the sizing settles. Multiplying the integer height before the width is derived also keeps the ratio logic untouched, including the case where a ratio of 0 is filled from sizeRatio.

The obvious alternative is to turn on scrolling in the panel. I prefer dragging, because scroll bars bring their own offset into the child's position, and picture_Resize writes Left and Top directly. The two would have to be reconciled on every resize. Dragging only moves the box, which raises no Resize event, so the position a user chooses is not undone by the handler.

For the drag I only need the point where the button went down. Mouse positions arrive relative to the picture, so the difference between the current point and the pressed point is the distance the box must still travel, and after the move the pointer is over the same spot again. The same stored point serves the double-click, whose event arguments carry no position. The move handler ignores everything but the left button, and does nothing at normal size.

The positioning rule needs care when the enlarged picture is still narrower than the panel. In a panel 600 wide, the 400 wide picture has no hidden sides, so a horizontal drag has nothing to reveal and I keep it centred at left 100. The vertical axis is treated in the same spirit: when the picture is no taller than the panel its top remains 0. Each axis is decided separately, so a tall, narrow door can still be dragged up and down.

I do not want to change the normal view. A picture wider than the panel currently gets a negative left and overflows both sides equally, and that stays as it is. With a ratio of 1 in the 425 by 300 panel, it is 400 wide at left -50 before and after. Only the enlarged branch goes through the new limits; the plain branch ends with the same top and the same centring expression.

Resetting belongs where the content changes. Initialize receives a new order, and changePicture moves to another picture type after its early return for an unchanged one, so both go back to normal size first. DoorControl calls both of these, and a new door appearing at double size around some old spot would be confusing. The reset returns at once when nothing is enlarged, which leaves the ordinary path through both methods alone.

UpdateControls is different: TabGlass calls it directly when the glass choice is refreshed, and that is exactly when someone may be comparing glass up close. I therefore leave the enlarged state alone there. When picture_Resize runs in that state it passes the current left and top back through the limits instead of recentring. If the replacement image has another ratio, the position can still shift a little to stay within the new bounds.

Two smaller points remain. An empty picture box should ignore the double-click, otherwise the view would switch to enlarged with nothing to see. The four-way cursor is the only hint that dragging works, so it is set and cleared together with the flag. The box's size mode probably comes from the resources and probably stretches the image; that is worth checking, since the larger box only helps if the image grows with it. The header comment and the summary above picture_Resize both speak only of scaling and centring, so they need a sentence about the enlarged state.

A test should pin down the sizes first: 400 x 200 at 50, 0 normally, and 800 x 400 at -50, -188 after a double-click at 100, 200, then back to the first bounds after a second one. It should also drag far in each direction and expect the left to stop at -100 and 0 and the top at -375 and 0. Finally it should check that changePicture with a different type and Initialize both return to normal size, while changePicture with the current type and a bare UpdateControls do not. The existing test that reads labelTransom from the preview is unaffected, because that field keeps its name and type.

@@ -7,7 +7,9 @@
  * calling UpdateControls. changePicture sets the selected index and redraws through
  * UpdateControls, which can swap in the provider's image with a fixed ratio. picture_Resize scales
  * and centres the picture from the shared pictureRatio and sizeRatio fields, and a click on the
- * transom label asks the main form to switch to that transom's product.
+ * transom label asks the main form to switch to that transom's product. A double-click on the
+ * picture switches between the fitted size and an enlarged view, which can be dragged with the
+ * left mouse button; a new order or another picture returns to the fitted size.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,18 @@
 	  /// The value stays set between resizes, so later panel resizes keep the last ratio used.
 	  /// </summary>
 	  private double pictureRatio = 0.0;
+	  /// <summary>
+	  /// How many times taller the picture is in the enlarged view than at its fitted size.
+	  /// </summary>
+	  private const int enlargeFactor = 2;
+	  /// <summary>
+	  /// True while the enlarged view is on; changed only through setEnlarged.
+	  /// </summary>
+	  private bool enlarged = false;
+	  /// <summary>
+	  /// Point of the last mouse press, relative to the picture.
+	  /// </summary>
+	  private Point pressedAt;
 
 	  public DoorPreview()
 		{
@@ -308,6 +322,9 @@
       this.picture.Text = resources.GetString("picture.Text");
       this.picture.Visible = ((bool)(resources.GetObject("picture.Visible")));
       this.picture.Resize += new System.EventHandler(this.picture_Resize);
+      this.picture.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
+      this.picture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
+      this.picture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picture_MouseMove);
       // 
       // DoorPreview
       // 
@@ -467,6 +484,9 @@
 			name = order.Name;
 			category = order.Category;
 
+			// A new order is always shown whole first.
+			setEnlarged(false);
+
 			// The checks run in order and the first match sets the warning, so inlay outranks
 			// slotted glass, and slotted outranks smooth glass.
 			if ( isIntarzia(order.Name))
@@ -607,6 +627,7 @@
 			// Choosing the current picture again skips the reload. The first call always updates
 			// because selected starts at -1.
 			if ((int) type == selected) return;
+			setEnlarged(false);
 			selected = (int) type;
 			UpdateControls();
 		}
@@ -618,6 +639,8 @@
 		/// Width follows the image's width-to-height ratio, and the picture is centred in the
 		/// panel. A ratio of 0 means the ratio of the selected bitmap is taken. For example, a
 		/// panel 425 high and 300 wide with a ratio of 0.5 gives 400 x 200 at left 50.
+		/// In the enlarged view the height is multiplied by enlargeFactor, and the picture keeps
+		/// its position as far as movePicture allows instead of being centred.
 		/// </summary>
 		private void picture_Resize(object sender, System.EventArgs e)
 		{
@@ -628,17 +651,74 @@
 				if (selected < 0 || bitmap[selected] == null) return;
 			}
 
-			picture.Height = panelPreview.Height - 25;
-			picture.Top = 0;
+			int height = panelPreview.Height - 25;
+			if (enlarged)
+				height *= enlargeFactor;
+			picture.Height = height;
             if (pictureRatio == 0)
                 pictureRatio = sizeRatio[selected];
             picture.Width = (int)(picture.Height * pictureRatio);
+            if (enlarged)
+            {
+                movePicture(picture.Left, picture.Top);
+                return;
+            }
+            picture.Top = 0;
             // When the picture is wider than the panel this is negative, so the picture overflows
             // both sides equally.
             picture.Left = (panelPreview.Width - picture.Width) / 2;
 		}
 
 		/// <summary>
+		/// Switches the enlarged view on or off and resizes the picture to match.
+		/// </summary>
+		private void setEnlarged(bool value)
+		{
+			if (value == enlarged) return;
+			enlarged = value;
+			picture.Cursor = enlarged ? Cursors.SizeAll : Cursors.Default;
+			picture_Resize(picture, null);
+		}
+
+		/// <summary>
+		/// Moves the enlarged picture without opening a gap at the panel's edges. A side that
+		/// fits the panel is not moved: the picture stays centred across or at the top.
+		/// </summary>
+		private void movePicture(int left, int top)
+		{
+			if (picture.Width > panelPreview.Width)
+				picture.Left = Math.Min(0, Math.Max(panelPreview.Width - picture.Width, left));
+			else
+				picture.Left = (panelPreview.Width - picture.Width) / 2;
+
+			if (picture.Height > panelPreview.Height)
+				picture.Top = Math.Min(0, Math.Max(panelPreview.Height - picture.Height, top));
+			else
+				picture.Top = 0;
+		}
+
+		private void picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (picture.Image == null) return;
+			setEnlarged(!enlarged);
+			// Brings the clicked spot to the middle of the panel.
+			if (enlarged)
+				movePicture(panelPreview.Width / 2 - pressedAt.X * enlargeFactor,
+					panelPreview.Height / 2 - pressedAt.Y * enlargeFactor);
+		}
+
+		private void picture_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			pressedAt = new Point(e.X, e.Y);
+		}
+
+		private void picture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!enlarged || e.Button != MouseButtons.Left) return;
+			movePicture(picture.Left + e.X - pressedAt.X, picture.Top + e.Y - pressedAt.Y);
+		}
+
+		/// <summary>
 		/// Any ID other than -1 is handed to the main form, which switches the product on show.
 		/// </summary>
 		private void labelTransom_Click(object sender, System.EventArgs e)
